Onboarding an organisation always inserts the complete preset folder templates for each area it is asked for, whatever the organisation already has. Running it again, for instance to restore presets that were deleted, leaves duplicate folders side by side and a second default email folder for projects. Onboarding should be safe to repeat: add only the presets missing from their usual place, put a missing subfolder into the existing parent folder, leave existing templates untouched, and keep a default email folder the organisation already has. A first onboarding must give the same result as today.

The heart of the problem is the loop at the end of onBoard. It walks the list of preset templates and calls Context.FolderTemplate.Add on every item, with no look at what the organisation already has. The method's summary says the same thing: each flag adds one preset set, and the children follow along through SubFolders because Add takes the whole reachable graph.

That is right for a brand new organisation and wrong for every later call whose presets are already stored. The header comment says that Create and Update keep names unique among siblings of the same type and keep at most one default email folder per organisation and type. onBoard goes straight to the context, so it can break both rules in one call, and nothing in the loop would notice.

Take organisation 12 with security level 3, and call onBoard(12, 3, true, false, false) twice, with the caller saving after each. The project set has nine templates, Documentation and its four children included. Under the present loop the first call stores nine rows and the second stores nine more. The organisation then has two of every project folder, and since the Emails preset is flagged as default email folder, it also has two defaults for type 1. With the new code the first call still stores nine, and the second finds every preset in place and queues nothing.

The second example is the one that makes this useful and not merely protective. Suppose the stored Documentation template has id 40 and somebody has deleted one of its four children. Today a repeat call adds a second Documentation with all four children, next to the first. What I want is a single new row, the missing child, with ParentFolderId 40. A check that only looks at the top level cannot do that, because it sees Documentation, decides it is present and stops.

So the work belongs in a small recursive helper, AddMissingTemplates, which takes a group of presets and the id of the folder they belong under, with null for the top level. For each preset it looks for a stored match. If there is none, it sets the parent id and adds the preset, and the SubFolders graph goes in with it as it does now. If there is one, the stored template is left alone and the helper goes down into the preset's children with the stored id as their parent.

What counts as a match matters. I compare organisation, parent, type and name, which is the sibling rule the header describes. Comparing on name alone would be too loose, because the sets share a class and a table, and a folder called Emails could reasonably exist for projects and contacts alike. Comparing on anything more, such as security level, would be too strict: an administrator who has tightened the level on a preset would get a duplicate on the next call.

One alternative is to skip a whole set as soon as the organisation has any template of that type. It is shorter, but it never restores a deleted preset, and an organisation that had created one project template by hand before onboarding would get none of the presets. Another is to load all of the organisation's templates once and compare in memory. That saves queries, but C# string equality is case sensitive while the database collation often is not, so the two could disagree about what a duplicate is. I prefer to let the database decide the name comparison.

The price is one query per preset looked at. For a new organisation that is one per top-level preset, since children are only checked when their parent is already stored, plus one more for the flagged Emails preset. Onboarding is probably rare, so I accept that in exchange for a simple rule.

The default email flag needs its own care. If the organisation has renamed Emails to something else and kept it as the default, the Emails preset counts as missing and comes back. Adding it flagged would produce a second default. The helper therefore asks whether the organisation already has a default of that type, and if so clears the flag on the preset before adding it. I do it this way round because the stored choice is the user's and the preset is only a suggestion; moving the default to a freshly seeded folder would be a surprise. If there is no default yet, the flag stays, so a first onboarding gives the same default as now.

Organisations that were already onboarded twice may hold two templates with the same name under one parent. The lookup orders by Id and takes the first, so the older one is always the one that receives missing children. I do not try to merge or delete the extra copies, since real content decisions hang on that and the task does not ask for it. The new code just stops making more of them.

There is a limit I want to state plainly. The lookups are database queries, so they see saved rows only. Two onBoard calls for the same area on one context without a save between them would still queue the presets twice, and a template marked for deletion but not yet saved still counts as present. Since onBoard leaves saving to the caller, the sensible use is to save before repeating, and I put that in the summary so it is not discovered by accident.

The public surface does not move. onBoard keeps its name, its parameters and its void return, and it still does not save. The helpers are private. The unit of work registers the repository behind IFolderTemplateRepository through a factory that calls its constructor with the context, and that constructor needs nothing new, because the helpers use the same Context. SubFolders may be null on presets without children, so the recursion checks for that before going down.

Several comments would become false and have to follow. The header should say that onBoard adds only what is missing. The comment on the project set says nine templates are added in all, which now holds only when none are stored, so it should describe the size of the set. The note that children get their ParentFolderId from the SubFolders link is true only when the parent is new as well; under a stored parent, onBoard sets it. The note about the flagged Emails preset should mention when the flag is dropped.

A test should first pin a fresh organisation: the project flag alone gives nine templates with one default. Then the same call after a save should leave the count at nine. A third case removes one child of Documentation and expects exactly one new template whose parent is the stored Documentation. A fourth renames the default Emails folder and expects Emails to return unflagged, with the renamed one still the only default. A last case should keep another organisation's identical folders from counting as matches, because the lookup filters on OrganisationId.

@@ -3,8 +3,9 @@
  * filters by organisation, and templates are also grouped by a numeric type code. Create and
  * Update keep names unique among siblings of the same type and keep at most one default email
  * folder per organisation and type. Only Create calls SaveChanges; the other writers change
- * tracked entities or add to the context and leave saving to the caller. onBoard seeds preset
- * template trees, and BuildFolderStructure with BuildStructure copies a flat template list into a
+ * tracked entities or add to the context and leave saving to the caller. onBoard seeds the preset
+ * template trees, adding only presets the organisation does not have yet, and
+ * BuildFolderStructure with BuildStructure copies a flat template list into a
  * Folder tree and queues it for insert.
  */
 using Bralario.Data.Abstract;
@@ -261,10 +262,12 @@
 
 
         /// <summary>
-        /// Each flag adds one preset template set, all in the given organisation with the same
-        /// security level. Only top-level templates go into the list. Their children hang off
-        /// SubFolders, and EF adds them with the parent because Add takes the whole reachable
-        /// graph. Nothing is saved here.
+        /// Each flag selects one preset template set, all in the given organisation with the same
+        /// security level. Only top-level templates go into the list, and their children hang off
+        /// SubFolders. Presets that are already stored at the same place are skipped, so the call
+        /// can be repeated to restore missing ones. Stored templates are never changed.
+        /// Nothing is saved here, and only saved templates count as stored, so save before
+        /// repeating the call for the same set.
         /// </summary>
         public void onBoard(long organisationId,long securityLevelId, bool project, bool contact, bool staff)
         {
@@ -289,10 +292,8 @@
             }
 
 
-            foreach (var item in list)
-            {
-               Context.FolderTemplate.Add(item);
-            }
+            // The list holds top-level presets only, so the search starts without a parent.
+            AddMissingTemplates(list, null);
 
             TraceLogger.LogTrace("OnBoarding - FolderTemplateRepository.OnBoard - step 2");
 
@@ -301,7 +302,7 @@
 
         /// <summary>
         /// Builds five top-level templates of type 1, the type this code uses for project folders.
-        /// Documentation holds four children, so nine templates are added in all.
+        /// Documentation holds four children, so the set has nine templates in all.
         /// </summary>
         private IList<FolderTemplate> getProjectFolderTemplates(long organisationId, long securityLevelId)
         {
@@ -317,7 +318,8 @@
             });
 
             // The Emails folder is the only preset in any of the three sets flagged as default
-            // email folder.
+            // email folder. onBoard drops the flag if the organisation already has a default for
+            // this type.
             list.Add(new FolderTemplate()
             {
                 OrganisationId = organisationId,
@@ -329,8 +331,9 @@
             });
 
           
-          // The children get no ParentFolderId here. It comes from the SubFolders link once EF
-          // saves the parent and child rows.
+          // The children get no ParentFolderId here. For a new parent it comes from the SubFolders
+          // link once EF saves the parent and child rows. For a parent that is already stored,
+          // onBoard sets it on each missing child.
           var parentFolder=  new FolderTemplate()
             {
                 OrganisationId = organisationId,
@@ -546,6 +549,53 @@
         }
 
         /// <summary>
+        /// Queues the presets that are not stored yet under parentFolderId, where null means the
+        /// top level. A missing preset is added with its whole SubFolders graph. A stored one is
+        /// left as it is and only its children are checked, so a missing child joins the stored
+        /// parent.
+        /// </summary>
+        private void AddMissingTemplates(IEnumerable<FolderTemplate> presets, long? parentFolderId)
+        {
+            foreach (var preset in presets)
+            {
+                var stored = FindStoredTemplate(preset, parentFolderId);
+
+                if (stored == null)
+                {
+                    // The organisation's own choice of default email folder wins over the preset.
+                    if (preset.IsDefaultEmailFolder && HasDefaultEmailFolder(preset.OrganisationId, preset.FolderTermplateType))
+                    {
+                        preset.IsDefaultEmailFolder = false;
+                    }
+
+                    // Add takes the whole reachable graph, so the children come along.
+                    preset.ParentFolderId = parentFolderId;
+                    Context.FolderTemplate.Add(preset);
+                }
+                else if (preset.SubFolders != null)
+                {
+                    AddMissingTemplates(preset.SubFolders, stored.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the stored template with the same organisation, parent, type and name as the
+        /// preset, or null. If there are several, the oldest is used.
+        /// </summary>
+        private FolderTemplate FindStoredTemplate(FolderTemplate preset, long? parentFolderId)
+        {
+            return Context.FolderTemplate.Where(f => f.OrganisationId == preset.OrganisationId && f.ParentFolderId == parentFolderId
+                && f.FolderTermplateType == preset.FolderTermplateType && f.Name == preset.Name).OrderBy(f => f.Id).FirstOrDefault();
+        }
+
+        private bool HasDefaultEmailFolder(long organisationId, int templateTypeId)
+        {
+            return Context.FolderTemplate.Where(t => t.OrganisationId == organisationId && t.IsDefaultEmailFolder == true
+                && t.FolderTermplateType == templateTypeId).FirstOrDefault() != null;
+        }
+
+        /// <summary>
         /// Each root Folder is added with its SubFolders graph, such as the output of
         /// BuildFolderStructure. Nothing is saved until the caller calls SaveChanges.
         /// </summary>
